Enemy contact damage and damage-over-time ticks always go straight to health, even while the player's barrier is up and drawn on screen. A boss touching a player with a full shield still takes 15% of max health every tick. Designers want a per-source option, settable in the inspector, that lets these hits land on the barrier first. The barrier absorbs what it can, shows the usual defend feedback and breaks when overrun, and only the excess reaches health. Both options must default to today's behaviour so existing scenes and the stage setup play exactly as now.

Today `Boss_Touch_Damage` subtracts `(int)(Health_MaxVal * 0.15f)` from `Health_CurrentVal`, writes the same number into `Damage_Text_Value` and calls `Effect_Text_Create("Damage")`. Its own summary admits that the barrier is not consulted. `Continue_Damage` does the same with `Extra_Damage`. So the two damage sources owned by this class bypass the barrier completely. Skill hits, by contrast, can probably produce the "Barrier" feedback, since `Effect_Text_Create` already has a branch for it that tallies `Barrier_Amount` and plays the defence sound. The barrier therefore stops skill damage but does nothing against a boss standing on the player, which is exactly the hit a shield should be good at.

I do not want to change the balance for every existing scene, so this becomes an option and not a silent rule change. The two sources behave quite differently. Contact ticks every 0.1 s for a large chunk of health, while over-time damage ticks every 0.5 s for whatever `Extra_Damage` holds. A designer may well want the barrier to stop one and not the other. I add two public bools, one per source, both defaulting to false. Because they are public fields with initialisers, the stage setup code that assigns fields on this component keeps compiling and keeps today's behaviour untouched.

Both methods would need identical routing logic, so I put it in one private helper that takes the damage amount and the flag for that source. The two damage methods shrink to a single call each. The alternative is to duplicate the absorb-and-spill arithmetic in both places. That invites the copies to drift, for example one forgetting the clamp I describe below, so a single helper is the cleaner choice.

The helper first decides whether the barrier is really up. I require four things: the flag is set, `BarrierBar_Controll` is not null, `Barrier_Bool` is true and `Entire_Player_Move.Tocuh_KeyIn == 0`. The last two mirror the exact condition `Our_MaxHp_Damage_Apply` uses to show `Barrier_Obj`. Tying absorption to visibility means the player never sees contact damage eaten by a shield that is not drawn, nor the reverse. The null check matters because after a break the bar reference is nulled, `Barrier_Bool` is cleared and recovery is cancelled. At that point the barrier is logically gone until `Barrier_Repair_Method` or `Player_Revival` rebuilds it. The touch-state test probably reflects the game's rule that the shield is raised only while the player is not moving. I am reusing a condition the file already applies, not inventing a new one.

If the barrier is not up, the helper does exactly what the old method bodies did. It lowers health by the full amount, writes that amount into `Damage_Text_Value` and calls `Effect_Text_Create("Damage")`. With both flags false this is the only path ever taken, so the feedback, the shadow-bar target, the camera shake and the `Damage_Number` and `Damage_Amount` tallies are all identical to the current lines.

If the barrier is up, I split the hit. The absorbed part is the smaller of the damage and what the barrier holds, and the overflow is the rest. I then lower `Barrier_CurrentVal` by the full damage rather than by the absorbed part. That is deliberate. The break logic in `Our_MaxHp_Damage_Apply` fires only when the value is strictly below zero. A hit that exactly empties the barrier leaves it at 0 and standing, matching the existing comment, while a hit that exceeds it drives the value negative. The next frame then clamps it to 0, nulls the bar, cancels recovery, plays the break animations and sound, and destroys the UI. I do not duplicate any of that break handling. I only push the value across the boundary the frame handler already watches.

There is one subtle case. Between the hit and the next frame, `Barrier_CurrentVal` may already be negative while `BarrierBar_Controll` is still non-null. If two invokes land in the same frame, the second would compute a negative "absorbed" amount from a raw `Mathf.Min`. I guard this by taking `Mathf.Max(Barrier_CurrentVal, 0)` as the amount left. A second hit in that window then absorbs nothing, sends its whole value to health, and pushes the barrier further negative, which the frame handler still clamps to 0. The same clamp covers a barrier sitting at exactly 0: the hit breaks it and all damage spills through.

For feedback, I call `Effect_Text_Create("Barrier")` only when something was actually absorbed. That branch parses `Damage_Text_Value` and adds it to `Barrier_Amount`, so I set the string to the absorbed count first. A zero-absorb "Defend" popup would be misleading. If there is overflow, I set `Damage_Text_Value` to the overflow and call the "Damage" branch as well. Calling `Effect_Text_Create` twice in a row is safe, since each branch creates its own instance and the shared setup at the end of the method works on whichever one was just made.

Here is an example with max health 500, so contact deals 75, and a barrier of 100 with the flag set and the player not touching. Under the present lines health drops to 425 and the barrier stays at 100. Under the new lines the barrier drops to 25, health stays 500, and a "Defend" popup adds 75 to `Barrier_Amount`. On the next tick 25 is absorbed and 50 overflows. The barrier goes to -50 and breaks on the next frame, health falls to 450, and both popups appear.

A second example uses a barrier of 40 holding 30, with the same 75-point contact tick. Today health goes to 425. With the flag set, 30 is absorbed and 45 overflows, so health ends at 455 and the barrier breaks. If the player is touching the screen at that moment, `Tocuh_KeyIn` is nonzero, the barrier is hidden, and the full 75 goes to health as before.

Over-time damage follows the same path with `Extra_Damage`. The invoke and coroutine plumbing in `Continue_Method` and `Continue_DelayTime` is left alone, including the documented quirk that overlapping calls share one invoke name. Only where each tick lands changes, and only when its flag is set. I add a sentence to that method's summary saying so.

Two comments become false and need mending. The `Boss_Touch_Damage` summary says the barrier is not consulted, and its "drops below zero on the seventh" arithmetic holds only while health takes every tick, so I restate both as conditional on the option. The file header says the contact and over-time methods lower `Health_CurrentVal` and then call `Effect_Text_Create`, which is now true only when the barrier is not in play. The `Effect_Text_Create` summary about parsing `Damage_Text_Value` stays accurate, since the helper always writes an integer string before each call.

Nothing outside the class has to change. The static fields, `Health_CurrentVal`, `Damage_Text_Value` and the public methods keep their names and meaning. Boss skill code probably keeps writing to health and calling the text effect directly, independent of these flags.

A test should pin several things down. With both flags false, a contact tick lowers health by 15% of max and produces one damage popup. With the touch flag on and a full barrier larger than the hit, health is untouched and `Barrier_Amount` grows by the hit. With a smaller barrier, the barrier goes negative, the split is correct, and the bar is nulled on the following frame. A barrier at exactly 0 breaks on the next hit. A hidden barrier, with touch input active, never absorbs. One test should also check that toggling only the over-time flag leaves contact damage untouched.

@@ -5,7 +5,9 @@
  * Our_MaxHp_Damage_Apply to the Damage_Apply event. Update raises that event every frame to redraw
  * the bars, clamp values and handle barrier break and death. The contact and over-time damage
  * methods here lower Health_CurrentVal, set Damage_Text_Value, then call Effect_Text_Create for
- * the feedback. Death unsubscribes the handler, and Player_Revival and Barrier_Repair_Method
+ * the feedback; with Touch_Damage_Barrier_First or Continue_Damage_Barrier_First set, a raised
+ * barrier takes those hits first and only the excess reaches health. Death unsubscribes the
+ * handler, and Player_Revival and Barrier_Repair_Method
  * rebuild the bar and restart the once-per-second barrier recovery.
  */
 using UnityEngine;
@@ -30,6 +32,16 @@
 	private int				Barrier_Recovery;
 	[HideInInspector]public int 			Barrier_CurrentVal;
 	[HideInInspector]public bool			Barrier_Bool;
+	/// <summary>
+	/// When true, enemy contact ticks from Boss_Touch_Damage land on the raised barrier before
+	/// health. Off by default, so contact keeps bypassing the barrier.
+	/// </summary>
+	public bool				Touch_Damage_Barrier_First	=	false;
+	/// <summary>
+	/// When true, damage-over-time ticks started by Continue_Method land on the raised barrier
+	/// before health. Off by default, so those ticks keep bypassing the barrier.
+	/// </summary>
+	public bool				Continue_Damage_Barrier_First	=	false;
 	
 	public Image 			HealthBar_Controll;
 	public Image 			HealthBar_Controll_Shadow;
@@ -575,15 +587,58 @@
 	}
 	
 	/// <summary>
-	/// Takes 15% of max health per tick, truncated: max 500 loses 75 a tick and drops below zero on
-	/// the seventh, about 0.6 s into contact. The barrier is not consulted.
+	/// Routes one hit of Temp_Damage points. With Use_Barrier false, or the barrier broken, off or
+	/// hidden because Tocuh_KeyIn is not 0, the whole hit goes to health with a Damage popup, as
+	/// before. Otherwise the barrier absorbs up to what it holds, shown as a Defend popup, and is
+	/// lowered by the full hit: an excess drives it below zero so Our_MaxHp_Damage_Apply breaks it
+	/// on the next frame, and the excess reaches health as Damage. A barrier holding 30 hit for 75
+	/// defends 30 and deals 45.
+	/// </summary>
+	void Incoming_Damage_Apply(int Temp_Damage, bool Use_Barrier) {
+		bool	Barrier_Up	=	Use_Barrier
+								&& BarrierBar_Controll != null
+								&& Barrier_Bool == true
+								&& Entire_Player_Move.Tocuh_KeyIn == 0;
+		
+		if(!Barrier_Up) {
+			Health_CurrentVal	-=	Temp_Damage;
+			
+			Damage_Text_Value	=	Temp_Damage.ToString();
+			
+			Effect_Text_Create("Damage");
+			return;
+		}
+		
+		// A barrier already pushed below zero this frame, before the break is handled, holds
+		// nothing, so a second hit in that window goes wholly to health.
+		int		Barrier_Left	=	Mathf.Max(Barrier_CurrentVal, 0);
+		int		Absorbed		=	Mathf.Min(Temp_Damage, Barrier_Left);
+		int		Overflow		=	Temp_Damage - Absorbed;
+		
+		Barrier_CurrentVal	-=	Temp_Damage;
+		
+		if(Absorbed > 0) {
+			Damage_Text_Value	=	Absorbed.ToString();
+			
+			Effect_Text_Create("Barrier");
+		}
+		
+		if(Overflow > 0) {
+			Health_CurrentVal	-=	Overflow;
+			
+			Damage_Text_Value	=	Overflow.ToString();
+			
+			Effect_Text_Create("Damage");
+		}
+	}
+	
+	/// <summary>
+	/// Deals 15% of max health per tick, truncated: max 500 loses 75 a tick. Taken straight from
+	/// health it drops below zero on the seventh tick, about 0.6 s into contact; with
+	/// Touch_Damage_Barrier_First set, a raised barrier takes each tick first.
 	/// </summary>
 	void Boss_Touch_Damage() {
-		Health_CurrentVal	-=	(int)(Health_MaxVal * 0.15f);
-		
-		Damage_Text_Value	=	((int)(Health_MaxVal * 0.15f)).ToString();
-		
-		Effect_Text_Create("Damage");
+		Incoming_Damage_Apply((int)(Health_MaxVal * 0.15f), Touch_Damage_Barrier_First);
 	}
 	
 	
@@ -591,7 +646,8 @@
 	/// <summary>
 	/// Extra_Damage must be set first. Ticks come every 0.5 s from 0.5 s until the coroutine
 	/// cancels them after Temp_float seconds, so 2 s gives about four ticks. Overlapping calls
-	/// share one invoke name, so the first deadline ends both.
+	/// share one invoke name, so the first deadline ends both. With Continue_Damage_Barrier_First
+	/// set, each tick lands on a raised barrier before health.
 	/// </summary>
 	public void Continue_Method(float Temp_float){
 		InvokeRepeating ("Continue_Damage", 0.5f, 0.5f);
@@ -600,11 +656,7 @@
 	
 	
 	void Continue_Damage() {
-		Health_CurrentVal	-=	Extra_Damage;
-
-		Damage_Text_Value	=	Extra_Damage.ToString();
-		
-		Effect_Text_Create("Damage");
+		Incoming_Damage_Apply(Extra_Damage, Continue_Damage_Barrier_First);
 	}
 	
 	IEnumerator Continue_DelayTime(float Temp_float)
